On the SSH shell preferences page, the color buttons show only a swatch. Nothing tells the user the exact value behind one, so close shades are hard to tell apart or copy into another terminal's settings. Hovering over any of the twenty buttons should show its current color as the hex text that gets saved, and stay correct whenever that color changes. What is stored must not change.

The constructor turns each stored string into an RGBA with GetColorFromString and assigns it to a button, and from then on the text form is gone from the page. Stored colors look like "#BB0000", and Save goes back to that form through ToHexColor, so the readable value exists on both sides of the page but never on it. Nothing in the loading code gives the buttons any text. Two near shades, say "#BB0000" and "#BB0011", end up as two almost identical swatches.

The tooltip is the natural place for this, because it needs no new widget and no layout change. The text should come from ToHexColor and not from the stored option string. The option is stale as soon as the user picks something else, whereas ToHexColor on the button's own Rgba gives what Save would write at that moment. Formatting the channels by hand would risk showing one text and storing another.

The harder part is keeping the text current. The color-set signal of a GTK color button fires only for a choice made by the user, so relying on it would leave the text wrong after any assignment from code, and every such place would need its own refresh. The property notification for "rgba" covers both cases, since GTK raises it when the property is set from code and when the dialog changes it. I therefore subscribe all twenty buttons before the stored colors are loaded, so the loading assignments themselves produce the first tooltips and no separate initial pass is needed. That ordering matters, and a comment has to say so, because moving the subscription below the loads would leave the tooltips empty until the next change.

With a stored red of "#BB0000", the present lines give a red swatch and no text. With the new ones, the assignment raises the notification and the tooltip reads "#BB0000", give or take the letter case ToHexColor uses. If the user then picks the color "#FF5555", the tooltip follows at once. GetColorFromString ignores the result of Parse, so a string that cannot be parsed probably leaves a zeroed color; the tooltip then shows the hex text of that color, not the broken string. I think that is right, because it describes what the button really holds.

The handler only reads the color and writes the tooltip, so it touches no option and cannot trigger itself. PreferencesWindow creates this view with its parameterless constructor, and that call needs nothing new. One thing still has to be checked: if the interface definition already gives any of these buttons a tooltip, this text replaces it. A test should build the view with known colors and compare each button's tooltip with its Rgba in hex form, then assign a different Rgba from code and expect the tooltip to match again. Going through all twenty buttons would also catch one left out of the list.

@@ -96,6 +96,24 @@
                 value == OptionManager.Options.Terminal.KeypadMode);
             cbBackspaceKeyMode.PopulateLocalized<TerminalBackspaceKeyMode>(value =>
                 value == OptionManager.Options.Terminal.BackspaceKeyMode);
+
+            // This has to come before the colors are loaded: the assignments below raise the
+            // notifications that fill in the first tooltips.
+            var colorButtons = new[]
+            {
+                butForeground, butBackground, butCursor, butCursorText,
+                butBlackNormal, butBlackBright,
+                butRedNormal, butRedBright,
+                butGreenNormal, butGreenBright,
+                butYellowNormal, butYellowBright,
+                butBlueNormal, butBlueBright,
+                butMagentaNormal, butMagentaBright,
+                butCyanNormal, butCyanBright,
+                butWhiteNormal, butWhiteBright
+            };
+
+            foreach (var colorButton in colorButtons)
+                ShowHexColorInTooltip(colorButton);
 
             // Colors are stored as strings such as "#BB0000" and converted to RGBA for the
             // buttons; Save converts them back with ToHexColor.
@@ -174,6 +192,17 @@
         }
 
         /// <summary>
+        /// Keeps the button's tooltip equal to its color in the form Save stores. The "rgba"
+        /// notification is raised for colors assigned from code as well as for those the user
+        /// picks, which the ColorSet event is not.
+        /// </summary>
+        private void ShowHexColorInTooltip(ColorButton button)
+        {
+            button.AddNotification("rgba", (sender, args) =>
+                button.TooltipText = button.Rgba.ToHexColor());
+        }
+
+        /// <summary>
         /// Reads the value in the given column of the combo's active row, with the model taken as a
         /// ListStore. It returns defaultValue when no row is active. Every caller passes column 1
         /// and the option's current value as the fallback.
